Importing a picture that is not square into a car portrait gives a distorted result. The resizer squeezes the whole image into the 48×48 portrait, and it scales width and height by different amounts. A 96×64 photo comes out squashed sideways, and a tall one comes out squashed vertically. Faces and car shapes look wrong, and the user has to crop the picture in another tool first.

The resize should keep the picture's proportions and fill the portrait by trimming the excess equally from both ends of the longer side. Square pictures must come out exactly as they do today.

ResizeImage builds a width×height bitmap and draws the image into a Rectangle of that size. The source arguments are 0, 0, image.Width and image.Height. GDI+ therefore maps the entire source onto the entire destination, and each axis gets its own scale factor: width/image.Width horizontally and height/image.Height vertically. The converter always asks for 48×48, so any source whose width and height differ is scaled unevenly. The careful quality settings (HighQualityBicubic, the TileFlipXY wrap mode, SourceCopy) only make the distortion smooth.

Take a 96×64 image. Today the horizontal factor is 48/96 = 0.5 and the vertical factor is 48/64 = 0.75, so everything in the portrait is squeezed to two thirds of its proper width. A 64×96 image gets the reverse: 0.75 across and 0.5 down.

I see two ways to keep proportions. Letterboxing scales the whole picture to fit inside 48×48 and leaves empty bands. Center-cropping takes the largest centered part of the source that has the destination's shape, then scales it uniformly. Letterboxing would put transparent or blank stripes into a tiny palette portrait. Those stripes waste most of the few pixels available and probably convert to some arbitrary palette color further down the pipeline. Cropping fills the portrait, which is what someone importing a car or driver picture expects. So I crop.

The crop sits in a small private helper that takes the source and destination sizes and returns a Rectangle. I first decide which side is too long by comparing sourceWidth·destHeight with destWidth·sourceHeight in long arithmetic. That avoids floating-point ratios and overflow.
- If the source is relatively wider, the crop keeps the full height, and its width is sourceHeight·destWidth/destHeight, truncated. It starts at half the leftover width.
- If the source is relatively taller, the same logic applies with the axes swapped.
- If the products are equal, the helper returns the full image rectangle.

Math.Max keeps the cropped extent at least one pixel for extreme aspect ratios where the integer division could reach zero. That needs a using for System. Because the helper works from the requested width and height, it is not tied to 48×48.

With this in place, the 96×64 image yields a crop of 64×64 starting at x 16, y 0. Both axes are then scaled by 0.75, and 16 columns are dropped from each side. The 64×96 image yields 64×64 starting at x 0, y 16. A 200×100 image going to 48×48 yields the 100×100 square at x 50. A 48×48 or 512×512 image hits the equal branch. The DrawImage call then receives 0, 0, image.Width, image.Height, exactly as today, so square imports give the same pixels as before. That matters because existing portraits and any tests on square input must not shift.

I compute the crop after the destination bitmap is created and its resolution set. A zero or negative width or height therefore still fails in new Bitmap with the same exception as today, not in the helper's division. The wrap mode, compositing and interpolation settings are left alone, and so is the DPI copy. Only the four source arguments of DrawImage change, to the crop rectangle's X, Y, Width and Height. The DrawImage overload taking a destination Rectangle, four int source values, a GraphicsUnit and ImageAttributes is the one already in use, so nothing new is needed from GDI+.

MagnifyBitmap does not change. It enlarges a bitmap of any size, not only a 48×48 portrait. The model uses it with scale 4 for the zoomed view, and the test suite also calls it with 4. Neither is affected. The converter's call with 48, 48 keeps compiling and still gets a 48×48 bitmap; only the content for non-square sources differs, which is the point of the change. The header comment currently says ResizeImage "smoothly resamples an imported picture to the 48×48 portrait size". That is still true but no longer complete, so I extend it to mention the centered trim. I also give ResizeImage a summary with a worked example, matching the style of MagnifyBitmap's doc comment.

A test should pin down the geometry rather than exact bicubic output, since bicubic values are hard to predict. One option is a 96×64 source whose left and right 16-pixel strips are pure red and whose middle is pure blue. After resizing to 48×48, the corner pixels should be blue, or at least clearly not red. Under the current code, the left column would be red. A mirrored 64×96 case with red top and bottom strips checks the other branch. A square source compared pixel for pixel against the old output would confirm that square imports are unchanged. Calling the helper directly is not possible because it is private, so the tests go through ResizeImage.

@@ -1,14 +1,21 @@
 /*
  * Scales bitmaps in two ways. ResizeImage smoothly resamples an imported picture to the 48×48
- * portrait size. MagnifyBitmap enlarges a portrait by whole-pixel blocks, so the palette colors
- * stay exact in the zoomed view.
+ * portrait size, trimming the longer side equally at both ends so a picture that is not square
+ * keeps its proportions instead of being stretched. MagnifyBitmap enlarges a portrait by
+ * whole-pixel blocks, so the palette colors stay exact in the zoomed view.
  */
+using System;
 using System.Drawing;
 
 namespace ArgEditor.Features.CarSet.MenuImages
 {
     public static class MenuImageResizer
     {
+        /// <summary>
+        /// Resamples the largest centred part of the image that has the same proportions as
+        /// width×height, so both axes are scaled by the same factor. A 96×64 picture going to
+        /// 48×48 uses the 64×64 square starting at x 16; a square picture is used whole.
+        /// </summary>
         public static Bitmap ResizeImage(Image image, int width, int height)
         {
             var destRect = new Rectangle(0, 0, width, height);
@@ -16,6 +23,9 @@
 
             // Copies the source DPI so the result is not drawn at a different physical size.
             destImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+            // Only this part of the source is drawn, so the picture is not stretched.
+            var sourceRect = GetCenteredCropRectangle(image.Width, image.Height, width, height);
 
             using (var graphics = Graphics.FromImage(destImage))
             {
@@ -32,11 +42,39 @@
                     // Mirroring past the edges gives the bicubic filter real neighbours at the
                     // border, which prevents a faint halo along the rim.
                     wrapMode.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
-                    graphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, wrapMode);
+                    graphics.DrawImage(image, destRect, sourceRect.X, sourceRect.Y, sourceRect.Width, sourceRect.Height,
+                        GraphicsUnit.Pixel, wrapMode);
                 }
             }
 
             return destImage;
+        }
+
+        /// <summary>
+        /// Largest centred region of a sourceWidth×sourceHeight image with the proportions of
+        /// destWidth×destHeight. A 200×100 picture going to 48×48 gives the 100×100 square at x 50.
+        /// </summary>
+        private static Rectangle GetCenteredCropRectangle(int sourceWidth, int sourceHeight, int destWidth, int destHeight)
+        {
+            // Compares sourceWidth/sourceHeight with destWidth/destHeight without division.
+            var sourceRatio = (long)sourceWidth * destHeight;
+            var destRatio = (long)destWidth * sourceHeight;
+
+            if (sourceRatio > destRatio)
+            {
+                // Wider than the destination: trim the left and right edges.
+                var cropWidth = Math.Max(1, (int)((long)sourceHeight * destWidth / destHeight));
+                return new Rectangle((sourceWidth - cropWidth) / 2, 0, cropWidth, sourceHeight);
+            }
+
+            if (sourceRatio < destRatio)
+            {
+                // Taller than the destination: trim the top and bottom edges.
+                var cropHeight = Math.Max(1, (int)((long)sourceWidth * destHeight / destWidth));
+                return new Rectangle(0, (sourceHeight - cropHeight) / 2, sourceWidth, cropHeight);
+            }
+
+            return new Rectangle(0, 0, sourceWidth, sourceHeight);
         }
 
         /// <summary>
